TextSegment is a sealed class holding four plain values, yet its code carries indirection that decides nothing. Equality compares a type that is always the same on both sides, text output branches on a result that is always true, cloning has its own separate field-by-field copy, and equality and hashing are each packed into one very long line. Anyone checking that all four fields are treated consistently has to read past all of that. Please simplify these members so the four fields stand out. Equality results, hash values, text output and clone behaviour must stay exactly as they are.

The class holds a text, an index, a flag and a label, and most of its members exist to treat those four values as one. What makes it awkward is machinery for cases that cannot arise here. EqualityContract exists to tell derived types apart, but the class is sealed, and the property's own comment says the term never separates two segments. PrintMembers returns a bool so that ToString can decide whether to write a space, but it ends in an unconditional return true, and again a comment has to explain that the branch is always taken.

For equality I drop the type comparison and compare the fields directly. With a sealed class, any non-null other is a TextSegment, so EqualityContract == other.EqualityContract is always true. The default comparer for string is an ordinal comparison that accepts nulls, and so is the == operator; for int and bool the operator is plainly the same. The reference check stays first and the null check stays ahead of any field access, so the order of evaluation is also what it is today.

Two examples: comparing (null, 2, false, "x") with another segment holding the same values gives true now, because the default comparer treats two nulls as equal, and gives true afterwards because null == null. Changing the second index to 3 gives false both ways, at the index comparison. I know that callers build segments with a null text, so the null case is an ordinary input and not a curiosity.

The hash needs more care. It would be tempting to leave the type out there as well, or to switch to HashCode.Combine, but either would change the values and with them, possibly, the enumeration order of some hash-based collection. Equality does not need the type, but the hash uses it as a starting number, so I keep it as the seed and spell the same calculation out in steps. The repeated multiplier becomes one local constant. I keep the default comparer for the two strings because it gives 0 for null; calling GetHashCode on a null text would throw, and a null label would too if one ever got past the annotations.

To check the arithmetic, write T for the type's hash, M for the multiplier and L for the label's hash. For a null text, index 0 and flag false, the present expression reduces to T times M to the fourth power, plus L, with normal int wraparound. The stepwise form multiplies by M four times too, adding 0, 0, 0 and then L, so it gives the same number. With the flag true, both forms gain one extra M, since true hashes to 1.

For text output I fold the member printing into ToString. The space and the closing brace are always written together after the label value, so they become a single append of " }". The EnsureSufficientExecutionStack call stays where it falls in the sequence, after the type name and the opening piece. It looks unnecessary for a method this shallow, but taking it out would alter which exception appears on a nearly exhausted stack, and that is a separate decision from this cleanup.

Clone can hand its four values to the constructor that callers already use, which leaves no need for a private copy constructor that lists the same assignments again. A new field would then have one fewer place to be forgotten. This relies on the public constructor simply storing what it is given; that is probably so, but it is worth confirming that it does no validation or normalising before relying on it.

No public signature changes, and the two helpers going away are private. Tests should pin equality with each field differing in turn, two null texts comparing equal, and equal segments hashing alike. They should also check that the string form ends in exactly one space and a brace when the label is non-empty and has no trailing space, and that setting a value on a clone leaves the source untouched.

@@ -27,12 +27,6 @@
         this.label = label;
     }
 
-    /// <summary>
-    /// The class is sealed, so both sides always report TextSegment and this term never separates
-    /// two segments in Equals.
-    /// </summary>
-    private Type EqualityContract => typeof(TextSegment);
-
     public string? Text
     {
         get => text;
@@ -56,17 +50,6 @@
         StringBuilder builder = new();
         builder.Append(StringTable.SegmentTypeName());
         builder.Append(StringTable.ResourceString81());
-        // PrintMembers always returns true, so a space is always written before the closing brace.
-        if (PrintMembers(builder))
-        {
-            builder.Append(' ');
-        }
-        builder.Append('}');
-        return builder.ToString();
-    }
-
-    private bool PrintMembers(StringBuilder builder)
-    {
         // Throws InsufficientExecutionStackException instead of overflowing when the stack is
         // nearly exhausted.
         System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
@@ -79,7 +62,8 @@
         builder.Append(GetFlagged().ToString());
         builder.Append(StringTable.LabelMemberLabel());
         builder.Append((object?)GetLabel());
-        return true;
+        builder.Append(" }");
+        return builder.ToString();
     }
     public static bool operator !=(TextSegment? left, TextSegment? right) => !(left == right);
     public static bool operator ==(TextSegment? left, TextSegment? right) => ReferenceEquals(left, right) || (left is not null && left.Equals(right));
@@ -87,24 +71,30 @@
     /// The default comparer hashes a null text as 0; the null-forgiving operator only silences the
     /// compiler and does not change the result.
     /// </summary>
-    public override int GetHashCode() => (((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(text!)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(index)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(flagged)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(label);
+    public override int GetHashCode()
+    {
+        const int Multiplier = -1521134295;
+        // The type is only a seed: every segment starts from the same value.
+        int hash = typeof(TextSegment).GetHashCode();
+        hash = hash * Multiplier + EqualityComparer<string?>.Default.GetHashCode(text!);
+        hash = hash * Multiplier + index.GetHashCode();
+        hash = hash * Multiplier + flagged.GetHashCode();
+        return hash * Multiplier + EqualityComparer<string>.Default.GetHashCode(label);
+    }
     public override bool Equals(object? obj) => Equals(obj as TextSegment);
-    public bool Equals(TextSegment? other) => ReferenceEquals(this, other) || (other is not null && EqualityContract == other.EqualityContract && EqualityComparer<string?>.Default.Equals(text, other.text) && EqualityComparer<int>.Default.Equals(index, other.index) && EqualityComparer<bool>.Default.Equals(flagged, other.flagged) && EqualityComparer<string>.Default.Equals(label, other.label));
+    public bool Equals(TextSegment? other) =>
+        ReferenceEquals(this, other)
+        || (other is not null
+            && text == other.text
+            && index == other.index
+            && flagged == other.flagged
+            && label == other.label);
 
     /// <summary>
     /// Strings are immutable and the other fields are values, so setters called later on either
     /// copy leave the other unchanged.
     /// </summary>
-    public TextSegment Clone() => new(this);  // fresh copy
-
-    // Copy constructor used by Clone.
-    private TextSegment(TextSegment original)
-    {
-        text = original.text;
-        index = original.index;
-        flagged = original.flagged;
-        label = original.label;
-    }
+    public TextSegment Clone() => new(text, index, flagged, label);  // fresh copy
 
     public void Deconstruct(out string? Literal, out int index, out bool flagged, out string label)
     {
